A statement item with a blank execution date makes the whole statement file fail to load, although the other items are usable. Such an item should load with the date of its statement instead. A date that is filled in but malformed must still be rejected.

Both the debit and the credit branch set trans.FulfilmentDate by trimming an 8-character field and passing it straight to GetDate. The comment on GetDate says that it has no blank check, so an empty string throws FormatException and stops the load. One item without a date therefore costs the user every statement in the file. The same date also serves as the completion date, so the item needs a usable value and cannot simply go without one.

The statement's VoucherDate is the natural substitute, because the item belongs to that statement and bankStatement is already at hand in both branches. I don't want to put the blank check into GetDate itself. GetDate takes only a string and has no statement to fall back on, and the header date probably goes through it too, where a blank should remain an error. A separate GetItemDate, which takes the field and the statement, keeps that strictness and gives both branches the same rule. The alternative of returning DateTime.MinValue would load the item, but with a date that is plainly wrong.

Take a debit item whose characters from index 918 are eight spaces, in a statement with a VoucherDate of 31 March 2024. Today Trim gives "" and GetDate throws. With the fallback, FulfilmentDate becomes 31 March 2024. The credit field at index 867 behaves the same way. An item with "20240315" still goes to GetDate and keeps its own date.

Only a blank field triggers the fallback. Text such as "2024AB15" still throws FormatException, and so does "00000000", since neither is blank and guessing there could hide a damaged file. The fallback relies on VoucherDate being set before the items are read, which I still have to confirm in the calling order. Tests should pin down a blank date on each side, a filled date that differs from the statement date, and a malformed date that still throws.

@@ -175,7 +175,7 @@
                 /* 18 . 904 - 918  saját partnerszámla keresk. 15      F       */
                 trans.PartnerAmount = GetAmount(line.Substring(903, 15).Trim());
                 /* 20 . 919 - 926  eszközölt dátum             8 */
-                trans.FulfilmentDate = GetDate(line.Substring(918, 8).Trim());
+                trans.FulfilmentDate = GetItemDate(line.Substring(918, 8).Trim(), bankStatement);
             }
             else
             {
@@ -186,7 +186,7 @@
                 /* 19 . 853 - 867  saját partnerszámla keresk.15      F       */
                 trans.PartnerAmount = GetAmount(line.Substring(852, 15).Trim());
                 /* 21 . 868 - 875  eszközölt dátum            8 */
-                trans.FulfilmentDate = GetDate(line.Substring(867, 8).Trim());
+                trans.FulfilmentDate = GetItemDate(line.Substring(867, 8).Trim(), bankStatement);
             }
             // One date serves as both fulfilment and completion date. PartnerRate below is
             // PartnerAmount / Amount, with 1 when Amount is 0, so 250.00 over 100.00 gives 2.5.
@@ -250,8 +250,21 @@
         }
 
         /// <summary>
+        /// Date of a statement item. A blank field gives the statement's VoucherDate, so the header
+        /// must be processed first. A malformed date still throws FormatException.
+        /// </summary>
+        private DateTime GetItemDate(string s, BankStatement bankStatement)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                return bankStatement.VoucherDate;
+
+            return GetDate(s);
+        }
+
+        /// <summary>
         /// Unlike GetAmount there is no blank check, so an empty or malformed date throws
-        /// FormatException and stops the load.
+        /// FormatException and stops the load. Item dates, which may be blank, go through
+        /// GetItemDate.
         /// </summary>
         private DateTime GetDate(string s)
         {
